In the two-unit count row, there is no direct way to say that none of a unit is on hand. Minus goes down one at a time, so clearing a large count takes as many taps as the count. A negative stored count is worse: it reads as 0 and offers no minus, so the item looks counted at zero when it is not.

The row model should let a view set either unit to exactly zero in one action, and say when that action is worth offering. Plus, minus and the displayed quantities must behave as they do now.

The minus handler for the second unit returns at once when `Item.UOM2OnHand <= 0`, and otherwise subtracts 1 and calls `applyChange`. That is right for a correction of one or two, but poor for the commonest stocktaking answer after a number, which is none. With 24 stored, a person has to tap minus 24 times, and each tap goes through the whole change routine for an intermediate value nobody cares about.

The negative case is a real gap and not only slow. `UOM2Quantity` returns "0" for anything below zero, while `ShowUOM2MinusButton` needs a count above zero. With -1 stored, the row reads "0", minus is hidden, and even a direct call of the minus handler returns without touching the item. The stored value stays at -1 although the screen suggests a zero. The only way to a stored zero is to raise the count first and then step back down, which nobody would guess from the display.

I want an explicit zero command per unit, `UOM1Zero` and `UOM2Zero`, next to a visibility property for each. I considered letting minus accept negative counts and turn them into 0, but that changes what an existing button does and still leaves the long walk down from 24. Rewriting a negative value when it is displayed is worse, because merely looking at a row would then record a count. One command that clears both units is tempting, but the units are stepped separately here, and someone may have no full cases and still have loose pieces to count.

The visibility rule follows the minus properties: `QtyInputEnabled`, not `IsOnLockedOrder`, and then a test on the count. The test has to be `!= 0` and not `> 0`, since the negative count is exactly where the action is needed most. The handlers use the matching guard and return when the count is already 0, so a repeated tap does not run `applyChange` for nothing. The commands take the same `plusCanExecute` predicate as the four existing ones, so they are enabled under the same rule.

With `UOM2OnHand` at 24, minus gives 23 today; the zero command gives 0 in one go, after which both the minus and the zero button are hidden. With -1, minus does nothing today and the row goes on showing "0" over a stored -1. The zero command stores 0, the text still reads "0", and the zero button disappears, which at last tells the two states apart. The other unit keeps its value in both examples, even if it is negative.

Both handlers finish in `applyChange`, as minus does, and do not set flags on their own. This matters because `ParItemMultipleViewCellModel` overrides `applyQuantities`, and going through the shared routine should keep its variation in force for zeroing too. The visibility properties also have to be raised in `NotifyInputPropertiesChanged`, beside the minus ones, or a bound button would stay on screen after the count reaches 0.

The detail screen needs a word. `MultipleQtyDetailViewModel` replaces `UOM1Increment` and `UOM2Increment` with its own tap handlers, but it knows nothing of the new commands, so they still act on the stored counts there. The comment on the detail class speaks of the unit commands being replaced, so it should name this exception. Whether that screen's layout should offer the buttons at all still has to be checked, because its keypad probably covers entering a zero already. No layout gains a button from this; a view has to bind the new members.

A test should start from 24, -1 and 0 for each unit. The first two must end at 0 with the other unit unchanged and a change notification for the zero button, and the third must leave the item alone. It should also pin that the zero button is offered at -1 while minus is not, and that neither is offered on a locked order.

@@ -44,6 +44,19 @@
 		public bool ShowUOM1MinusButton { get { return QtyInputEnabled && !IsOnLockedOrder && Item.UOM1OnHand > 0; } }
 		public bool ShowUOM2MinusButton { get { return QtyInputEnabled && !IsOnLockedOrder && Item.UOM2OnHand > 0; } }
 
+		/// <summary>
+		/// Offered for every stored count other than 0. That includes a negative count, which
+		/// displays as 0 but is not stored as 0.
+		/// </summary>
+		public bool ShowUOM1ZeroButton { get { return QtyInputEnabled && !IsOnLockedOrder && Item.UOM1OnHand != 0; } }
+		public bool ShowUOM2ZeroButton { get { return QtyInputEnabled && !IsOnLockedOrder && Item.UOM2OnHand != 0; } }
+
+		/// <summary>
+		/// Set the count of one unit to exactly 0 in a single change. The other unit keeps its count.
+		/// </summary>
+		public ICommand UOM1Zero { get; set; }
+		public ICommand UOM2Zero { get; set; }
+
 		public Color UOM1Backcolor { get { return fieldBackcolor("uom1"); } }
 		public Color UOM2Backcolor { get { return fieldBackcolor("uom2"); } }
 		public Color QuantityBackcolor { get { return fieldBackcolor("qty"); } }
@@ -63,6 +76,8 @@
 			UOM1Decrement = new Command(uom1MinusMethod, plusCanExecute);
 			UOM2Increment = new Command(uom2PlusMethod, plusCanExecute);
 			UOM2Decrement = new Command(uom2MinusMethod, plusCanExecute);
+			UOM1Zero = new Command(uom1ZeroMethod, plusCanExecute);
+			UOM2Zero = new Command(uom2ZeroMethod, plusCanExecute);
 		}
 
 		void uom1PlusMethod(object obj)
@@ -91,6 +106,21 @@
 		{
 			if (Item.UOM2OnHand <= 0) return;
 			Item.UOM2OnHand = Item.UOM2OnHand - 1;
+			applyChange();
+		}
+
+		void uom1ZeroMethod(object obj)
+		{
+			// Only an exact 0 is left alone; a negative count still has to become 0.
+			if (Item.UOM1OnHand == 0) return;
+			Item.UOM1OnHand = 0;
+			applyChange();
+		}
+
+		void uom2ZeroMethod(object obj)
+		{
+			if (Item.UOM2OnHand == 0) return;
+			Item.UOM2OnHand = 0;
 			applyChange();
 		}
 
@@ -125,6 +155,8 @@
 			NotifyPropertyChanged("UOM2Quantity");
 			NotifyPropertyChanged("ShowUOM1MinusButton");
 			NotifyPropertyChanged("ShowUOM2MinusButton");
+			NotifyPropertyChanged("ShowUOM1ZeroButton");
+			NotifyPropertyChanged("ShowUOM2ZeroButton");
 		}
 
 		#endregion
@@ -132,7 +164,8 @@
 
 	/// <summary>
 	/// The two-unit row shown on the detail screen, where the detail view model replaces the unit
-	/// commands with keypad selection. Swiping does not delete here.
+	/// commands with keypad selection. The zero commands are not replaced and still act on the
+	/// stored counts. Swiping does not delete here.
 	/// </summary>
 	public class MultipleQtyViewDetailModel : MultipleQtyViewCellModel
 	{
